In GenerateItems, the decision about which cells of the field need a new item is hard to follow and repeats itself. Every empty cell searches the rest of its column again. The answer comes back through two parallel grids passed by ref, and the column order is called a Y range.

Rework this so the spawn decision is one result, fixed before any cell is filled, with the rule for what closes a column stated once and each column searched once. The same cells must still get items, with the same stacking indexes, spawn heights and visiting order.

GenerateItems starts by asking NeedToCreateNewItem to fill two 9×9 grids, nextItemHeight and isNewItemNeeded. It then visits rows from index 8 down to 0, takes the columns in shuffled order, and skips any cell whose flag is false. The two grids are really one answer: the height of a cell means something only when its flag is true. Nothing enforces that link, so a reader has to check that both are written together and read together.

The ref modifiers make this worse. Both grids are allocated by the caller, and the method only writes into their elements, never replacing the arrays. The signature suggests an exchange that does not happen. A method that builds the plan and returns it says the same thing honestly.

The larger problem is the search itself. For each empty cell without a top edge, NeedToCreateNewItem walks every lower index in that column looking for something that blocks. Neighbouring cells repeat almost the same walk. In a completely empty column with no top edges, cell 8 looks at eight lower cells, cell 7 at seven, and so on, which adds up to 36 inner reads on top of the nine outer ones. On a 9×9 field I don't claim that is slow, but it hides a simple fact about the rule.

That fact is that blocking is a property of the column, not of the individual cell. Once some index closes the column, every higher index is closed too, because each of their walks passes through that same index. So one number per column is enough: how many rows, counted from index 0, are still open. CountOpenRows finds it by walking upward in index and stopping at the first closing cell.

The condition for the cell under consideration and the condition for the cells it looks past are slightly different today, and I need to be sure they fold together. A top edge excludes the cell that has it and also blocks all higher indexes, so returning y on a top edge is right: row y is not among the open rows. A cell with a blocking item excludes itself because it is occupied, and it also blocks higher indexes, so returning y there is right as well.

Occupied cells that let items through need more care. A Movable item, or one whose ItemId is Empty, does not end the walk unless the cell is under blockers, but that cell does not need a new item either. So the open row count alone does not decide who gets an item. PlanStackingIndexes still has to skip cells whose Item is not null inside the open range, and it does.

There is one more corner. Today an empty cell is passed over before IsUnderBlockers is ever consulted, so an empty cell under blockers neither closes the column nor loses its own new item. I keep the null check ahead of the blocker check in CountOpenRows so that this stays true, and I say so in its summary, since it is the sort of detail a later tidy-up could break by accident.

For the result I use a single int?[,], where null means no item is needed and a value is the stacking index. That removes the flag grid and makes it impossible to read an index for an unplanned cell without meeting the null first. A list of spawn records already in visiting order would also work, but it would need a new type and would pull the shuffle into the planning step. The existing row and column loops already give the right order, so I leave them in charge of it.

I also consider dropping the plan altogether and taking the next index from _currentColumnHeights at the moment each cell is filled, since rows are visited from 8 down anyway. I reject that. The present comment promises that the need map is computed before any cell is filled, and drop generators run during the filling. If one of them, or something reacting to a new item, touches the field or the counters, a lazy decision could come out differently. Planning first keeps that separation.

Take a column that is empty apart from a fixed item in cell 3, with no top edges and a counter of 0. Today cells 8 to 4 each walk down until they reach cell 3 and are rejected, 15 inner reads in all, cell 3 is skipped as occupied, and cells 2, 1 and 0 receive indexes 0, 1 and 2. With the new code CountOpenRows returns 3 after four reads, and the planning loop runs over rows 2, 1 and 0 and hands out the same 0, 1 and 2. The spawn heights are 0.7, 1.4 and 2.1 either way, and the counter ends at 3.

Now take an empty column with a top edge on cell 5. Today cells 8, 7 and 6 are blocked by that edge, cell 5 is excluded by its own edge, and cells 4 to 0 get indexes 0 to 4. CountOpenRows returns 5, so planning starts at row 4 and gives the same five numbers. If the edge sits on cell 0 instead, the count is 0, the loop body never runs, and the column gets nothing, which also matches.

The index order matters because it sets the spawn height. Planning therefore still goes from the highest open row down, reading _currentColumnHeights and then incrementing it, so the cell with the highest index keeps the lowest spawn height and a later call continues from where the counter stopped. The arithmetic for itemPosition is unchanged; it just takes stackingIndex.Value, because adding 1 to a nullable would produce a nullable.

The shuffle still happens exactly once per call, after planning and before the first cell is visited, even when no cell needs an item. That is worth keeping: the tile colours are probably drawn from random numbers too, and moving or skipping the shuffle could shift them if the source is shared. What does change is the name. CreateRandomYRange returns numbers used as column indexes, so CreateShuffledColumns fits better, and the loop can iterate over those columns directly instead of indexing into them through randomX. The method is private, so no caller is affected.

A test should pin the equivalence on small hand-made columns: fully empty, a fixed item in the middle, a movable item between empty cells, a top edge in the middle and on cell 0, and an item under blockers next to an empty cell under blockers. For each it should check which cells are filled and at what height. A second call without a reset, once some cells have been emptied again, should show the heights continuing upward. The file's opening comment also describes a map of marked cells, so I reword it to speak of the plan.

@@ -1,7 +1,7 @@
 /*
- * Refills empty cells of the 9×9 field. GenerateItems first builds a map of which cells need an
- * item and a stacking index for each, then visits rows from index 8 down to 0 with columns in
- * shuffled order. For each marked cell it asks the field's drop generators in turn for an item,
+ * Refills empty cells of the 9×9 field. GenerateItems first plans which cells need an item, giving
+ * each a stacking index, then visits rows from index 8 down to 0 with columns in shuffled order.
+ * For each planned cell it asks the field's drop generators in turn for an item,
  * falling back to a pooled random-colour tile. Each new item is stored in its cell, given a move
  * sequence to that cell, and announced through OnItemGenerated. Stacking indexes keep growing per
  * column across calls until ResetColumnHeights is called.
@@ -51,29 +51,27 @@
         public bool GenerateItems()
         {
             var hasGenerated = false;
-            var nextItemHeight = new int[FieldSize, FieldSize];
-            var isNewItemNeeded = new bool[FieldSize, FieldSize];
 
-            // The whole need map is computed before any cell is filled, so items placed in this
-            // pass don't change which cells count as needing one.
-            NeedToCreateNewItem(ref nextItemHeight, ref isNewItemNeeded);
+            // The whole plan is made before any cell is filled, so items placed in this pass don't
+            // change which cells count as needing one.
+            var stackingIndexes = PlanStackingIndexes();
             
             // One shuffle per call: every row uses the same random permutation of column indices
             // 0–8.
-            var randomYRange = CreateRandomYRange();
+            var shuffledColumns = CreateShuffledColumns();
             for (var y = FieldSize - 1; y >= 0; y--)
             {
-                for (var x = 0; x < FieldSize; x++)
+                foreach (var x in shuffledColumns)
                 {
-                    var randomX = randomYRange[x];
-                    if (!isNewItemNeeded[randomX, y]) continue;
+                    var stackingIndex = stackingIndexes[x, y];
+                    if (stackingIndex == null) continue;
 
                     BaseItem item = null;
 
-                    var coords = new Coords(randomX, y);
+                    var coords = new Coords(x, y);
                     // Spawn height is 0.7 × (1 + stacking index). The first cell claimed in a
                     // column spawns at 0.7, the second at 1.4, and so on.
-                    var itemPosition = new UnityEngine.Vector3(coords.GetPosition().x, 0.7f * (1 + nextItemHeight[randomX, y]), _positionHelper.GetLocalPosition(coords, ItemId.Tile).z);
+                    var itemPosition = new UnityEngine.Vector3(coords.GetPosition().x, 0.7f * (1 + stackingIndex.Value), _positionHelper.GetLocalPosition(coords, ItemId.Tile).z);
                     // The first drop generator that returns non-null wins, and later ones are not
                     // asked.
                     foreach (var dropGenerator in _field.DropGenerators)
@@ -95,7 +93,7 @@
                         item = _itemsPool.GetItemAndSetPosition(ItemId.Tile, itemModel, coords, itemPosition);
                     }
 
-                    _field.Cells[randomX, y].Item = item;
+                    _field.Cells[x, y].Item = item;
 
                     var sequence = new MoveSequence(
                         item,
@@ -120,56 +118,57 @@
         }
 
         /// <summary>
-        /// For each column, scans cells from index 8 down. A cell is marked when it is empty, has
-        /// no top edge and nothing below it blocks. A lower cell blocks if it has a top edge, holds
-        /// an item that is neither Movable nor ItemId.Empty, or is under blockers; empty lower
-        /// cells are passed over. Marked cells in a column get consecutive indexes from
-        /// _currentColumnHeights. For example, with a fresh counter and cells 8 and 7 empty, cell 8
-        /// gets 0 and cell 7 gets 1.
+        /// Decides which cells get a new item and the stacking index of each. A cell is planned
+        /// when it is empty and lies within the open rows of its column; every other cell stays
+        /// null. Planned cells in a column are numbered from the highest row index down, continuing
+        /// from _currentColumnHeights. For example, with a fresh counter and an open column where
+        /// cells 8 and 7 are empty, cell 8 gets 0 and cell 7 gets 1.
         /// </summary>
-        private void NeedToCreateNewItem(ref int[,] nextItemHeight, ref bool[,] isNewItemNeeded)
+        private int?[,] PlanStackingIndexes()
         {
+            var stackingIndexes = new int?[FieldSize, FieldSize];
+
             for (var x = 0; x < FieldSize; x++)
-            for (var y = FieldSize - 1; y >= 0; y--)
+            for (var y = CountOpenRows(x) - 1; y >= 0; y--)
+            {
+                if (_field.Cells[x, y].Item != null) continue;
+
+                stackingIndexes[x, y] = _currentColumnHeights[x];
+                _currentColumnHeights[x]++;
+            }
+
+            return stackingIndexes;
+        }
+
+        /// <summary>
+        /// Returns how many rows of a column, counted from index 0, are open to new items. The
+        /// count ends at the first cell that has a top edge, holds an item that is neither Movable
+        /// nor ItemId.Empty, or holds an item under blockers. An empty cell without a top edge
+        /// never ends it, even under blockers. For example, a fixed item in cell 3 of an otherwise
+        /// empty column leaves rows 0–2 open.
+        /// </summary>
+        private int CountOpenRows(int x)
+        {
+            for (var y = 0; y < FieldSize; y++)
             {
                 Cell cell = _field.Cells[x, y];
 
-                if (cell.Item != null || cell.ContainsEdge(EdgeType.Top)) continue;
+                if (cell.ContainsEdge(EdgeType.Top)) return y;
+                if (cell.Item == null) continue;
 
-                bool hasBlocker = false;
-                for (var yBelow = y - 1; yBelow >= 0; yBelow--)
-                {
-                    Cell cellBelow = _field.Cells[x, yBelow];
+                var isItemMovable = cell.Item.HasProperty(ItemProperty.Movable) || cell.Item.ItemId is ItemId.Empty;
+                if (isItemMovable == false || cell.IsUnderBlockers()) return y;
+            }
 
-                    if (cellBelow.ContainsEdge(EdgeType.Top)) 
-                    {
-                        hasBlocker = true;
-                        break;
-                    }
-
-                    if (cellBelow.Item == null) continue;
-
-                    var isItemInCellMovable = cellBelow.Item.HasProperty(ItemProperty.Movable) || cellBelow.Item.ItemId is ItemId.Empty;
-                    if (isItemInCellMovable == false || cellBelow.IsUnderBlockers())
-                    {
-                        hasBlocker = true;
-                        break;
-                    }
-                }
-                if (hasBlocker) continue;
-
-                nextItemHeight[x, y] = _currentColumnHeights[x];
-                _currentColumnHeights[x]++;
-                isNewItemNeeded[x, y] = true;
-            }
+            return FieldSize;
         }
 
-        private List<int> CreateRandomYRange()
+        private List<int> CreateShuffledColumns()
         {
-            var randomRange = new List<int>();
-            for (var i = 0; i < FieldSize; i++) randomRange.Add(i);
-            randomRange.Match3RandomShuffle();
-            return randomRange;
+            var columns = new List<int>();
+            for (var i = 0; i < FieldSize; i++) columns.Add(i);
+            columns.Match3RandomShuffle();
+            return columns;
         }
     }
 }
